An entry's not-fully-supported warning and its final status depend on whatever text happens to be in Description when DoResolve returns. If DoResolve raises the warning and then writes more progress text, the warning is lost and the entry ends as a plain success. If DoResolve writes no text at all, a resolve that worked ends as Failed with a null reference message. A warning left over from an earlier run can also stick to a clean rerun. The final status and text should reflect what happened during that run, so users can trust them.

Description does two jobs at the moment. It is the text shown for an entry while work goes on, and it is also the only place where the not-fully-supported warning lives. Once DoResolve returns, Resolve compares Description with NOT_FULLY_SUPPORTED, and replaces it with Done when the two differ. Status repeats the same comparison later to choose between NotFullySupported and Succuess. Both decisions therefore rest on the last text anybody assigned, not on whether the warning was ever raised.

The first consequence concerns order. Take a DoResolve that assigns NOT_FULLY_SUPPORTED once it knows the flavor and then assigns "Reading network settings" for its next step. Under the present lines the comparison sees the progress text, finds it different, and sets Description to Done; Status then compares Done with the warning and returns Succuess. The user is never told that data may be missing or incorrect. An implementation gets the right outcome only if the warning is its very last assignment, and nothing in the class says so.

The second consequence concerns silence. Description is a plain auto-property, so it is null until somebody assigns it. If a DoResolve does its work without writing any text, and nothing else has set the property, Description.CompareTo dereferences null. The exception lands in the catch block of Resolve, which sets Succuess to false and copies the exception's message into Description. A machine that resolved correctly is then reported as Failed with a null reference message that has nothing to do with the machine.

The third consequence concerns repetition. Resolve clears Completed and Succuess at the start, so it is plainly meant to cope with an entry that has been run before, yet it leaves the old Description in place. If the first run ended with the warning and the second run writes no text, the old warning still matches and the second run is reported as NotFullySupported too. Whether entries really are queued twice still has to be checked; I know that MachineResolveState takes an entry from its Waiting queue and calls Resolve on it, but that alone does not settle the question.

All three share one cause, so I want one remedy: remember the warning separately from the text. The natural place to notice it is the Description setter, because assigning the constant is already how the warning is raised. The setter stores the text as before and, when the value equals NOT_FULLY_SUPPORTED, also sets a private boolean. A later progress text changes what is displayed but leaves the boolean alone. Resolve clears it right after Completed, and both the final text and Status read it in place of the string.

I considered giving subclasses a dedicated method for raising the warning. It would be more explicit, but every implementation that assigns the constant today would have to change before the fix had any effect. ResolveLinuxDCMachineEntry and ResolveMachineEntry both override DoResolve, and I want them to keep compiling and benefit without being touched. A smaller repair that only tolerates a null Description would cure the silent case while leaving the lost warning and the stale warning as they are. Description keeps its public getter and setter, so code that uses the property needs no change.

With the new lines, the first example ends differently. The warning sets the boolean, "Reading network settings" replaces only the displayed text, and after DoResolve returns Description becomes NOT_FULLY_SUPPORTED again and Status gives NotFullySupported. In the silent example the boolean is false and nothing dereferences Description, so the text becomes Done and Status gives Succuess. The ordinary cases keep their results: a run whose last text is the warning still ends with it, and a run that writes only progress text still ends as Done.

Failure needs some care, because a run may raise the warning and then throw. The boolean stays true in that case, but Status tests Succuess before it looks at the warning, so the entry is still Failed and Description still carries the exception's message. I want a comment in the catch block to say so, since otherwise the leftover boolean could look like an oversight.

Two behaviours shift on purpose. Text assigned after the warning no longer cancels it, even when that happens after the run has finished. A warning assigned before Resolve is called is also withdrawn at the start, where today it would survive if DoResolve wrote nothing over it. The existing comment speaks of a warning set by DoResolve, so I take that as the intended source, but it is worth checking that no constructor sets it in advance. I also leave the old text in Description when a rerun starts, since only the outcome is wrong today and blanking the display is a separate choice. The contract deserves to be written on DoResolve, where implementers will look for it.

Tests can use a small subclass whose DoResolve follows a script. They should pin down the warning followed by other text, no text at all, the warning as the last text, the warning followed by an exception, and a warned run followed by a clean one on the same entry. Each should assert both Status and Description, because the two have to agree, and the last should also confirm that the second run ends as Succuess with Done.

@@ -2,6 +2,8 @@
  * Base class for one machine to be resolved; subclasses supply DoResolve and the conversion to a
  * result. Resolve wraps DoResolve to set the success flags and Description, and always reports
  * completion to the state. Flush copies the entry's progress into its bound DataRow.
+ * A not-fully-supported warning is raised by assigning its message to Description. It is recorded
+ * apart from the text, so the outcome of a run does not depend on which text was written last.
  */
 using System;
 using System.Data;
@@ -18,15 +20,35 @@
 
 		public string Name { get; set; }
 		public string DnsName { get; set; }
-		public string Description { get; set; }
+		private string description;
+		// True once the current run has raised the not-fully-supported warning.
+		private bool notFullySupported;
+
+		/// <summary>
+		/// The text shown for this entry: progress while DoResolve runs, then the outcome.
+		/// Assigning NOT_FULLY_SUPPORTED also records the warning, and the record stays when a
+		/// later text replaces the message. Only the start of a new Resolve withdraws it.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				description = value;
+				if (value == NOT_FULLY_SUPPORTED)
+					notFullySupported = true;
+			}
+		}
+
 		public string DomainDnsName { get; set; }
 		public bool Succuess { get; set; }
 		public bool Completed { get; set; }
 		public DataRow DataRow { get; set; }
 
 		/// <summary>
-		/// Until Resolve finishes the status is Start. After that a failure gives Failed, the
-		/// not-fully-supported message gives NotFullySupported, and anything else gives Succuess.
+		/// Until Resolve finishes the status is Start. After that a failure gives Failed, a
+		/// not-fully-supported warning raised at any point of the run gives NotFullySupported,
+		/// and anything else gives Succuess. The text now in Description does not matter.
 		/// </summary>
 		public ResolveEntryStatus Status
 		{
@@ -36,7 +58,7 @@
 					return ResolveEntryStatus.Start;
 				else if (Succuess == false)
 					return ResolveEntryStatus.Failed;
-                else if (Description.CompareTo(NOT_FULLY_SUPPORTED) == 0)
+                else if (notFullySupported)
                 {
                     return ResolveEntryStatus.NotFullySupported;
                 }
@@ -60,14 +82,22 @@
 		public virtual void Resolve(ResolveState state)
 		{
 			Completed = false;
+			// A warning belongs to the run that raised it, so one left by an earlier run is
+			// withdrawn before DoResolve starts.
+			notFullySupported = false;
 			Succuess = false;
 
 			try
 			{
 				DoResolve(state);
-			    // A not-fully-supported warning set by DoResolve is kept rather than being
-			    // replaced by "Done".
-			    if (Description.CompareTo(NOT_FULLY_SUPPORTED) != 0)
+			    // Progress text written after a not-fully-supported warning has replaced it in
+			    // Description, so the recorded warning decides the final text. Without a warning
+			    // the entry ends as "Done", even if DoResolve wrote no text at all.
+			    if (notFullySupported)
+			    {
+			        Description = NOT_FULLY_SUPPORTED;
+			    }
+			    else
 			    {
 			        Description = Done;
 			    }
@@ -76,7 +106,8 @@
 			catch (Exception exp)
 			{
 				Succuess = false;
-				// A failure's message becomes the Description that Flush shows.
+				// A failure's message becomes the Description that Flush shows. A warning recorded
+				// before the failure has no effect, because Status checks Succuess first.
 				Description = exp.Message;
 			}
 			finally
@@ -87,6 +118,13 @@
 		}
 
 		public abstract ResultMachineInfo ToResultMachineInfo();
+
+		/// <summary>
+		/// Does the actual work for one machine. Progress text may be written to Description at
+		/// any time, or not at all. To warn that the machine is not fully supported, assign
+		/// NOT_FULLY_SUPPORTED to Description; text written later does not cancel the warning.
+		/// Throw to report a failure.
+		/// </summary>
 		public abstract void DoResolve(ResolveState state);
 	}
 }
